The wave mission controller only copes with battlefield updates that carry both the current wave and the end wave. If either value is absent it is treated as zero, so the HUD shows totals such as "0/0", the wave can drop back to the first one, and a boss banner can appear in the middle of a mission. Please support updates that carry only what has changed, with the other value staying at what was last known. Wave values that arrive before the mission starts should also survive the start and appear in the opening HUD text. Complete updates received during the mission must behave as they do today.

UpdateBattlefieldInfo treats every dictionary as a full picture of the wave state. It reads CurrentWave and EndWave with a default of 0, stores the second straight into maxWave, and redraws the HUD from the pair. An absent key and a key sent as 0 are therefore the same thing to the controller, and an absent one wipes out whatever it knew before. The need is to tell those two cases apart and to remember the last value of each.

Take a mission at wave 3 of 10 and an update holding only wave 4. Today maxWave becomes 0, the clamp of 4 between 1 and 0 gives 0, and the HUD reads "0/0". While fighting, 4 differs from currentWave and is not below 0, so the boss banner comes up six waves early. With the total remembered, the same update gives "4/10" and the plain wave banner.

The opposite case is just as bad. At wave 4 of 10, an update holding only an end wave of 12 reads the wave as 0, so the HUD says "1/12" and currentWave falls back to 0, with a banner for wave 0. The next update that does mention wave 4 then announces it a second time. Under the new behaviour the HUD goes to "4/12" and no banner is shown, because the wave has not moved.

The obvious small fix is to pass currentWave as the default for the missing wave, but that field is the wrong memory. It only moves inside the isFighting branch, because it records what has been announced rather than what the server said. A wave received before fighting begins would be forgotten by the next update without one. I keep a separate reportedWave for what was last received, and leave currentWave as the marker that decides whether a banner is due.

For the total, maxWave can stay the memory, since it already holds the level data's figure from the start of the mission. What it lacks is a way to say whether it holds anything yet, so I pair it with a flag, hasMaxWave. I prefer that to treating 0 as unknown, because a server that really sends 0 gets that value used today, and I do not want to reinterpret it. Checking for the key keeps that distinction exact.

The start of the mission matters more once updates can be partial. UIMsgAtStart currently overwrites maxWave from the level data and writes "1/" plus that number, whatever has already arrived. With full updates the next one repairs this, but a server that sends only changes may never repeat the end wave. So the level data should fill the total only when none is known, and the opening text should come from the same formatting as later updates. If nothing has arrived and the level says 10, the clamp turns 0 into 1 and the text is still "1/10". If wave 3 and an end wave of 12 came earlier, it opens at "3/12".

There is one gap before the start: an update with a wave but no end wave, while the level data has not been applied. There is no sensible total to draw then, so I store the wave and return without touching the HUD or the banners. UIMsgAtStart draws the stored wave moments later against the level's total. Returning early loses nothing, since currentWave is untouched and the banner is still due on a later update during the fight.

Some things deliberately stay put. The banner is still triggered only from an update received while fighting, so a wave stored beforehand is announced by the next update of any kind, not by the start itself; showing it at the start would compete with the game mode message queued there. Likewise, if only the total changes so that the current wave becomes the last one, no boss banner follows, which is also how a full update with an unchanged wave behaves now.

Keeping values across the start assumes the controller does not outlive one battle. BattlefieldMgr attaches it with AddComponent, so it is probably a fresh instance each time, but it is worth checking that no restart path runs MissionStart twice on the same component. If one does, the old wave and total would carry over until the server sends new ones.

Tests should pin the two partial updates above, an update with neither key leaving "4/10" and no banner, and an explicit end wave of 0 still being taken literally. They should also cover the start with no prior data, with both values, and with only a wave. A sequence of full updates during a mission should yield the same HUD text and banners as before, including the boss banner at wave 5 of 5.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an online wave mission whose wave state arrives in server battlefield updates, with no
  * local timers. The controller writes the current and end wave into the HUD and shows a wave or
- * boss banner when the wave number changes. Listeners are added in Awake and removed in OnDestroy.
+ * boss banner when the wave number changes. An update may carry only one of the two wave values; the
+ * other then keeps what was last known. Listeners are added in Awake and removed in OnDestroy.
  * A Ltalex unit's init opens a story dialog shortly afterwards, and the local player's death
  * clears the last Photon room.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         int currentWave;
         int maxWave;
+        /// <summary>
+        /// The wave number the server last sent, 0 until one arrives. Kept apart from currentWave,
+        /// which only moves while fighting.
+        /// </summary>
+        int reportedWave;
+        /// <summary>
+        /// True once maxWave has been set, either by the server or from the level data.
+        /// </summary>
+        bool hasMaxWave;
 
         protected override void Awake()
         {
@@ -52,9 +62,14 @@
             }
 
             currentWave = 0;
-            maxWave = levelData.MaxWave;
-            // The HUD starts at "1/max" until the first server update arrives.
-            BattlefieldMsgNotifier.Inst.InitFightStatus("Icon_Wave", "1/"+maxWave);
+            // An end wave the server sent before the mission started wins over the level data.
+            if (!hasMaxWave)
+            {
+                maxWave = levelData.MaxWave;
+                hasMaxWave = true;
+            }
+            // The HUD starts at "1/max" unless the server has already sent a later wave.
+            BattlefieldMsgNotifier.Inst.InitFightStatus("Icon_Wave", GetWaveStatusText());
             string modeName = LocalizeUtils.GetGameModeName(GameRoomMgr.Inst.GameMode);
             string modeInfo = LocalizeUtils.GetGameModeInfo(GameRoomMgr.Inst.GameMode);
             BattlefieldMsgNotifier.Inst.DelayShowGameMode(modeName, modeInfo);
@@ -62,20 +77,22 @@
 
         public override void UpdateBattlefieldInfo(Dictionary<byte, object> dict)
         {
-            // Missing keys read as 0.
-            int wave = dict.GetInt((byte)UserDataKey.CurrentWave, 0);
-            maxWave = dict.GetInt((byte)UserDataKey.EndWave, 0);
-            // The clamp keeps the display from showing wave 0, so wave 0 with maxWave 10 is shown
-            // as "1/10".
-            BattlefieldMsgNotifier.Inst.UpdateFightStatus(string.Format("{0}/{1}", UnityEngine.Mathf.Clamp(wave, 1, maxWave), maxWave));
+            ReadWaveState(dict);
+            // Before the mission starts the total may still be unknown. The wave is remembered and
+            // UIMsgAtStart draws it once the level data has supplied a total.
+            if (!hasMaxWave)
+            {
+                return;
+            }
+            BattlefieldMsgNotifier.Inst.UpdateFightStatus(GetWaveStatusText());
 
             if (isFighting)
             {
                 // Banners appear only when the wave number changes, so repeated updates for the
                 // same wave show nothing new.
-                if (wave!= currentWave)
+                if (reportedWave != currentWave)
                 {
-                    currentWave = wave;
+                    currentWave = reportedWave;
                     // With maxWave 5, waves 1 to 4 get the plain wave banner and wave 5 (or
                     // higher) gets the boss banner.
                     if (currentWave < maxWave)
@@ -91,6 +108,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the wave values the update carries. A missing key leaves the last known value
+        /// in place, while a value sent as 0 is taken as 0.
+        /// </summary>
+        private void ReadWaveState(Dictionary<byte, object> dict)
+        {
+            reportedWave = dict.GetInt((byte)UserDataKey.CurrentWave, reportedWave);
+            if (dict.ContainsKey((byte)UserDataKey.EndWave))
+            {
+                maxWave = dict.GetInt((byte)UserDataKey.EndWave, maxWave);
+                hasMaxWave = true;
+            }
+        }
+
+        /// <summary>
+        /// The clamp keeps the display from showing wave 0, so wave 0 with maxWave 10 is shown as
+        /// "1/10".
+        /// </summary>
+        private string GetWaveStatusText()
+        {
+            return string.Format("{0}/{1}", UnityEngine.Mathf.Clamp(reportedWave, 1, maxWave), maxWave);
         }
 
         #region 侦听游戏事件
